The jigsaw lock only works with exactly four pieces. The opening test and the "send the piece back" test both name indices 0 to 3 directly. With fewer than four pieces or targets, a release can throw an index error. With more than four, extra pieces are never checked for opening. Worse, a fifth piece that snaps to its own target is then sent back, and it can no longer be dragged.

A lock should accept any number of pieces, each paired with the target at the same index. Four-piece locks must behave exactly as today.

Today `ChargeOpen` is one long condition over `m_DragItems[0]` to `[3]` and `m_TargetItems[0]` to `[3]`. It calls `LockOpen` only when each of those four pairs is closer than a squared distance of 500.

The tail of `DragEnd` is the same shape. It is a chain of four `!trans.anchoredPosition.Equals(...)` tests against targets 0 to 3. If the dragged piece rests on none of them, it goes back to `regionPos`. The snap loop in between runs `i` up to `m_DragItems.Length` but reads `m_TargetItems[i]` too. So it quietly assumes the target array is at least as long as the piece array.

The count four is fixed in two places, and the arrays are trusted to match in a third. That is the whole problem.

Here is what goes wrong with three pieces and three targets. In `ChargeOpen`, the `&&` chain short-circuits, so nothing fails while piece 0, 1 or 2 is out of place. Once the first three are placed, the fourth clause reads `m_DragItems[3]` and throws. In `DragEnd`, a release that lands on no target evaluates all four negated clauses. The last one reads `m_TargetItems[3]` and throws before `trans.anchoredPosition = regionPos` runs. The piece is left wherever the pointer dropped it.

With five pieces and five targets the failure is quieter and worse. Say the player drops piece 4 within snapping range of target 4. The snap loop reaches `i == 4`, sets the position to target 4, calls `TweenX.m_Instance.LockJigsaw(trans)` and turns off `raycastTarget`. Then the return check compares only against targets 0 to 3. It finds no match and resets the piece to `regionPos`. The piece is back at its start and can no longer take a drag. On top of that, `ChargeOpen` never looks at piece 4, so the lock could open with it unplaced.

I want one notion of how many pieces take part, and every check driven by it. I'll add a read-only `PieceCount` property that returns the smaller of the two array lengths. A drag item with no target at its index can still be dragged, because `Init` still hooks up every entry of `m_DragItems`. It just never snaps, and it doesn't count toward opening. I considered requiring the lengths to match and refusing to run otherwise. That turns a scene setup slip into a lock that can never be solved. Taking the minimum keeps the pairing rule plain: a piece and a target pair up when they share an index.

`ChargeOpen` becomes a loop over `PieceCount` that returns as soon as one piece is out of place, and calls `LockOpen` otherwise. I'll move the per-piece test into a small private `IsPieceInPlace(int i)`. It keeps the same squared distance of 500 and the same anchored-position subtraction, so the tolerance doesn't change.

One edge case needs a decision. An empty loop would "succeed", so a lock with zero pairs would open on the first release. Before, the same setup threw. Neither is right. The new code returns early when `PieceCount` is zero, so such a lock never opens.

For the return test, I'll add `IsOnAnyTarget(Vector2 pos)`. It walks all of `m_TargetItems` and returns true on the first exact `Equals` match. The old chain also accepted any target, not only the piece's own. A piece snapped to its target sits on a target position by construction, so the old rule was "rest on some target or go back". I keep that rule and only lift the limit of four. I walk every target rather than stopping at `PieceCount`, because the question is where the piece is resting, not whether it is paired. `DragEnd` then reads as "if not on any target, restore `regionPos` and call `LockMoveTo`". The comment there changes from "none of the four targets" to "none of the targets".

The snap loop in `DragEnd` changes its bound from `m_DragItems.Length` to `PieceCount`. The "already placed" `continue` and the snap test both index `m_TargetItems[i]`, so this bound is what makes them safe when there are fewer targets than pieces. The snap rule itself doesn't change. The squared gap must still be under `trans.sizeDelta.sqrMagnitude * 0.125f`, and only the dragged piece snaps to its own target.

The file header also says `ChargeOpen` tests the first four pieces. That becomes false, so I'll reword it to say that every paired piece is tested. The comment above the condition in `ChargeOpen` moves with the new loop and keeps its note on the 500 threshold, plus a line about the empty case.

Here is how the existing setup behaves. It has four targets at (-50, 150), (50, 150), (-50, 50) and (50, 50), and four 100 by 100 pieces starting at y = -200 with x from -180 to 180. `PieceCount` is 4, so the snap loop, the return check and `ChargeOpen` cover the same indices as before.

Dragging piece 0 from (-180, -200) to (-40, 140) gives a squared gap of 100 + 100 = 200. That is under 2500, so it snaps to (-50, 150). `IsOnAnyTarget` finds target 0 and the piece stays. Releasing piece 1 at (60, -100) matches none of the four targets, so it goes back to (-60, -200) exactly as today. Once all four sit on their targets, each squared gap is 0, below 500, and the lock opens as before.

Under the new code the five-piece case works. Piece 4 snaps to target 4, `IsOnAnyTarget` matches target 4, the piece stays, and `ChargeOpen` requires it along with the others. In the three-piece case, a stray release returns the piece instead of throwing. Placing all three opens the lock.

Nothing public is renamed. `ChargeOpen`, `DragBegin`, `DragMove` and `DragEnd` keep their signatures, and `RadomAllFragment` and `Init` are untouched. `PieceCount` is the only new public member. Tests should cover these cases: the four-piece case still opening only when all four are placed; a three-piece lock where a stray release returns the piece without an exception; a five-piece lock where the fifth piece stays on its target after snapping and opening waits for it; and a lock with empty arrays that never calls `LockOpen`.

@@ -3,8 +3,8 @@
  * passes its drag events to the lock. The lock moves the dragged piece and, on release, either
  * snaps it to its own target when it is close enough or sends it back to where the drag began. The
  * dragged piece's transform and start position are shared fields, so each drag must begin before
- * it moves or ends. Every release ends with ChargeOpen testing the first four pieces against their
- * targets.
+ * it moves or ends. Every release ends with ChargeOpen testing every piece that has a target at
+ * the same index against that target, so a lock may hold any number of pieces.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -20,6 +20,21 @@
     public LockJigsawDragItem[] m_TargetItems;
     public Vector2 m_MaxPos = new Vector2(265, 265);
     public Vector2 m_MinPos = new Vector2(-265, -265);
+    /// <summary>
+    /// Number of pieces that take part in the puzzle. A piece pairs with the target at the same
+    /// index, so a drag item without a target is left out of snapping and opening.
+    /// </summary>
+    public int PieceCount
+    {
+        get
+        {
+            if (m_DragItems == null || m_TargetItems == null)
+            {
+                return 0;
+            }
+            return Mathf.Min(m_DragItems.Length, m_TargetItems.Length);
+        }
+    }
     /// <summary>
     /// Stores the optional first name as m_BagItemName and gives each piece a reference back to
     /// this lock so its drag events reach it.
@@ -48,15 +63,42 @@
     }
     public void ChargeOpen()
     {
-        // Opens only when each of the first four pieces lies within a squared distance of 500
-        // (about 22 units) of the target at the same index.
-        if ((m_DragItems[0].GetComponent<RectTransform>().anchoredPosition - m_TargetItems[0].GetComponent<RectTransform>().anchoredPosition).sqrMagnitude < 500 && 
-            (m_DragItems[1].GetComponent<RectTransform>().anchoredPosition - m_TargetItems[1].GetComponent<RectTransform>().anchoredPosition).sqrMagnitude < 500 &&
-            (m_DragItems[2].GetComponent<RectTransform>().anchoredPosition - m_TargetItems[2].GetComponent<RectTransform>().anchoredPosition).sqrMagnitude < 500 && 
-            (m_DragItems[3].GetComponent<RectTransform>().anchoredPosition - m_TargetItems[3].GetComponent<RectTransform>().anchoredPosition).sqrMagnitude < 500)
+        // Opens only when every paired piece lies within a squared distance of 500
+        // (about 22 units) of the target at the same index. A lock with no pairs never opens.
+        int count = PieceCount;
+        if (count == 0)
         {
-            LockOpen();
+            return;
         }
+        for (int i = 0; i < count; i++)
+        {
+            if (!IsPieceInPlace(i))
+            {
+                return;
+            }
+        }
+        LockOpen();
+    }
+    /// <summary>
+    /// True when piece i lies within a squared distance of 500 of the target at index i.
+    /// </summary>
+    bool IsPieceInPlace(int i)
+    {
+        return (m_DragItems[i].GetComponent<RectTransform>().anchoredPosition - m_TargetItems[i].GetComponent<RectTransform>().anchoredPosition).sqrMagnitude < 500;
+    }
+    /// <summary>
+    /// True when pos is exactly the anchored position of any target.
+    /// </summary>
+    bool IsOnAnyTarget(Vector2 pos)
+    {
+        for (int i = 0; i < m_TargetItems.Length; i++)
+        {
+            if (pos.Equals(m_TargetItems[i].GetComponent<RectTransform>().anchoredPosition))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     RectTransform trans;
     Vector2 regionPos;
@@ -73,7 +115,7 @@
     public void DragEnd(LockJigsawDragItem Item)
     {
         // 确定位置
-        for (int i = 0; i < m_DragItems.Length; i++)
+        for (int i = 0; i < PieceCount; i++)
         {
             // 已经放置就退出
             if (m_DragItems[i].GetComponent<RectTransform>().anchoredPosition.Equals(m_TargetItems[i].GetComponent<RectTransform>().anchoredPosition))
@@ -93,12 +135,9 @@
                 break;
             }
         }
-        // A piece resting on none of the four targets returns to the position recorded in
+        // A piece resting on none of the targets returns to the position recorded in
         // DragBegin.
-        if (!trans.anchoredPosition.Equals(m_TargetItems[0].GetComponent<RectTransform>().anchoredPosition) &&
-            !trans.anchoredPosition.Equals(m_TargetItems[1].GetComponent<RectTransform>().anchoredPosition) &&
-            !trans.anchoredPosition.Equals(m_TargetItems[2].GetComponent<RectTransform>().anchoredPosition) &&
-            !trans.anchoredPosition.Equals(m_TargetItems[3].GetComponent<RectTransform>().anchoredPosition))
+        if (!IsOnAnyTarget(trans.anchoredPosition))
         {
             trans.anchoredPosition = regionPos;
             TweenX.m_Instance.LockMoveTo(trans.transform);
